Searching in the warehouse popup is too strict. Typing "a1" does not find warehouse "A1", and words taken partly from the code and partly from the description find nothing. When no row matches, the popup still does not report that no data was found, and asking for the next page throws the search away.

Please make the search ignore case and accept several words in any order across code and description. List an exact code first, then codes starting with the search. Report no data when nothing matches, not while loading, and keep the search for the next page.

The search in this popup is a local filter. GetData fetches the warehouses and then keeps a row when the search is blank, or when Description or Code contains the search as one unbroken piece of text. That test is `Contains` with a plain string, so it is ordinal and case-sensitive, and it looks at each field on its own. People who type on a phone rarely match the capitals of a warehouse code, so the most natural input is the one most likely to fail.

Take three rows in repository order: WA12 "Main Store North", A10 "Returns" and A1 "Overflow". With the search "a1" the present condition rejects all three, because none of the codes or descriptions holds a lowercase "a1". The list ends up empty. NoDataFound is computed from `result.Data.Count() == 0`, and three rows came back, so it is false. The user gets a blank list and no statement that nothing was found.

With "A1" the present lines keep all three, since WA12 and A10 both contain it, but they appear in the order the repository returned them. The warehouse whose code is exactly A1 comes last. With three rows that is harmless; with a long list the one row the user spelled out in full can sit far below the fold.

A search such as "north wa" shows the other gap. WA12 has "North" in its description and "WA" in its code, yet neither field contains the text "north wa", so the row is dropped. Correct capitals would not help, because no single field holds both parts.

I want to split the search on whitespace and require every word to occur in the code or the description, ignoring case. For "north wa" the words are "north" and "wa"; the first is found in the description of WA12 and the second in its code, so the row stays. A10 and A1 fail on "north" and are dropped. Requiring all words rather than any of them matters, because an extra word should narrow the list and never widen it.

This only ever adds matches compared with today. If a field contains the whole search text, it also contains each of its words, so every row kept now is still kept. A blank or null search yields no words, and `All` over an empty array is true, so the full list still appears for it. Stray spaces around a word stop mattering too, which helps with keyboards that add a space after a suggestion.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. The present `Contains` is ordinal already, and codes are identifiers whose matching should not vary with the device language. Lowercasing both sides would be the other obvious route, but it allocates a string per field and depends on the culture unless I am careful. The price is that accents still count: "zurich" does not find "Zürich", exactly as today.

Since the filter becomes more generous, order matters more. I rank an exact code 0, a code that starts with the search 1, and everything else 2, comparing against the trimmed search as a whole. For "a1" the result becomes A1, A10, WA12. LINQ's `OrderBy` is stable, so rows of equal rank keep the order the repository gave them, and with a blank search every row gets the same rank, so the full list does not move. I do not rank on descriptions, because a match there says little about which warehouse was meant.

NoDataFound then has to describe what the list shows, not what was fetched. I collect the matches into a list first and set the flag from its count. For "xyz" on the three rows above, it is false today and becomes true. An empty repository result still gives true, as now. The popup is registered with a generic browser view, which probably binds its empty state to this flag; it is worth checking that its wording also reads well after a search without a match.

That change brings a side effect with it. GetData clears BrowserItems before the await, so if NoDataFound is still true from a failed search, the popup would claim that nothing exists while the next search is running. It was a rare state before and becomes a common one, so I reset the flag to false at the start of each load. A consequence is that after a load ending in an error the flag is false instead of carrying over an older answer, which seems right: an error says nothing about whether data exists.

The next-page command is the last piece. It calls GetData with an empty search, so anything the user had filtered for is replaced by the complete list. A load sets IsEndOfList to true when it finishes, so a view that respects that flag probably seldom asks for another page, but when it does the search should survive. I remember the search each load starts with and pass it again. Reading the overlay's text instead would be shorter, but that text may have been typed without being submitted, and the next page belongs to the list on screen.

Remembering the search at the top of GetData, beside the version number, also settles overlapping loads. If the next-page command arrives while a search is still waiting for the repository, it supersedes that load but repeats the same search, whereas today the empty search would win. A superseded load still returns right after the await, before it reaches the filter, so it cannot touch NoDataFound with an outdated count.

One small tolerance comes along: today a row without a description makes the condition throw as soon as the search is not blank, because `Contains` is called on null. The new helper treats a missing field as one that contains nothing, so such a row can still be found by its code. The helpers take plain strings rather than a whole row, which keeps them static and easy to reason about. The public members keep their names and types, so the material line view model, which resolves this popup and casts it to its concrete class, is unaffected.

Tests should feed the three rows through a fake repository and check the codes in BrowserItems: "a1" gives A1, A10, WA12; "north wa" gives only WA12; a blank search gives all three in repository order. They should pin NoDataFound as true for "xyz", false for "a1", and false while a later load is still pending. One more case should search, run the next-page command and expect the same filtered rows. A row with a null description that is found by its code rounds it off.

@@ -5,7 +5,8 @@
  * GetData, which clears the list, awaits the repository and drops its result if a later load has
  * begun meanwhile. Tapping a row raises WarehouseSelected with that row and closes the popup. The
  * online button shows only when the FieldServiceLocal setting is on and the device has internet
- * access.
+ * access. A search is split into words that each have to occur in the code or the description,
+ * whatever their case; rows whose code fits the whole search come first.
  */
 using System.ComponentModel;
 using CyveTix.App.Controls.ViewModels;
@@ -43,6 +44,10 @@
         /// this one to know whether it is still the latest load.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// The search the latest GetData call was started with; the next-page command repeats it.
+        /// </summary>
+        private string _currentSearch;
 
         #endregion
 
@@ -279,6 +284,9 @@
         private async void GetData(string search)
         {
             var version = ++_loadVersion;
+            _currentSearch = search;
+            // The answer of the previous load must not linger while this one is running.
+            NoDataFound = false;
             IsLoading = true;
 
             // Cleared before the await, so the list stays empty while loading; a superseded load
@@ -296,23 +304,26 @@
 
             if (result.Type == RepositoryResultType.Ok)
             {
-                // NoDataFound reflects the unfiltered repository result, so it stays false when
-                // rows exist but none of them match the search.
-                NoDataFound = result.Data.Count() == 0;
-
-                foreach (var item in result.Data)
-                {
-                    // The match is a case-sensitive substring test on Description or Code; for
-                    // example the search "A1" keeps a code "WA12" while "a1" does not.
-                    if (string.IsNullOrWhiteSpace(search) || item.Description.Contains(search) || item.Code.Contains(search))
-                    {
-                        var browserRow = new BrowserRow();
-                        browserRow.DisplayValue = item.Code;
-                        browserRow.DisplayDescription = item.Description;
-                        browserRow.Value = item.Code;
-
-                        BrowserItems.Add(new BrowserCellModel(browserRow));
-                    }
+                var terms = GetSearchTerms(search);
+
+                // OrderBy is stable, so rows of equal rank keep the order of the repository.
+                var matches = result.Data
+                    .Where(item => MatchesSearch(item.Code, item.Description, terms))
+                    .OrderBy(item => GetMatchRank(item.Code, search))
+                    .ToList();
+
+                // NoDataFound reflects the filtered rows, so it is also true when warehouses
+                // exist but none of them match the search.
+                NoDataFound = matches.Count == 0;
+
+                foreach (var item in matches)
+                {
+                    var browserRow = new BrowserRow();
+                    browserRow.DisplayValue = item.Code;
+                    browserRow.DisplayDescription = item.Description;
+                    browserRow.Value = item.Code;
+
+                    BrowserItems.Add(new BrowserCellModel(browserRow));
                 }
             }
             else if(result.Type == RepositoryResultType.WithError)
@@ -329,6 +340,48 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Splits the search on whitespace; a null or blank search gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the code or the description; without terms every row
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearch(string code, string description, string[] terms)
+        {
+            return terms.All(term => ContainsTerm(code, term) || ContainsTerm(description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sort key of a matching row: 0 when the code equals the search, 1 when it starts with it
+        /// and 2 otherwise. A blank search ranks all rows alike.
+        /// </summary>
+        private static int GetMatchRank(string code, string search)
+        {
+            if (code == null || string.IsNullOrWhiteSpace(search))
+            {
+                return 2;
+            }
+
+            var text = search.Trim();
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return code.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         #endregion
         
         #region NextPage
@@ -371,13 +424,13 @@
         #endregion
 
         /// <summary>
-        /// Starts a fresh load with an empty search, which replaces the current list and ignores
-        /// any text in the search overlay.
+        /// Starts a fresh load that replaces the current list and repeats the search of the latest
+        /// load; text typed in the search overlay but not yet submitted is ignored.
         /// </summary>
         private void HandleNextPageCommand()
         {
             IsRetrievingNextPage = true;
-            GetData(string.Empty);
+            GetData(_currentSearch);
         }
     }
 
